GetCurrentTableAsync can only run a macro that needs no input, and it always keeps the resulting table under the same key. A macro that builds a table for a given year or region therefore cannot be told which one, and each read replaces the table from the read before.

Let callers pass up to five arguments to the macro and, if they wish, choose the name the table is kept under. More than five arguments should give back a readable message without running the macro. Calls that pass only a macro name must behave as they do today.

GetCurrentTableAsync takes one parameter, macroName, and hands it to Excel's Run. Every position after the name is Type.Missing, so the macro never receives a value from the caller. When the text comes back, aeCore.AejYGK turns it into an aeTable, and that table goes into Aek3x1gV under the literal key "ᴁ Current Table". Both limits are built into the method: no input to the macro, and one place to keep the result.

The two belong together. Once a macro can be given a year or a region, a caller will want to run it twice with different values, and that is of little use if the second result overwrites the first. Offering arguments without a name would only move the problem along, and a name without arguments would force people to write one macro per variant. So I treat them as one feature: run a parameterised table macro and keep its result where the caller asks.

Take a macro called BuildTable that expects a year and a region. Today the only possible call is with "BuildTable", the positions after the name are all Type.Missing, and the table lands under "ᴁ Current Table". A macro with required parameters would probably fail there, and one with optional parameters would use its defaults. With the new form, the call passes "BuildTable", the name "North 2024", then 2024 and "North". The five slots become 2024, "North" and three times Type.Missing, and the table is stored under "North 2024". A second call named "South 2024" leaves the first entry where it is.

For existing callers I keep the one-parameter method and let it forward with a null table name and no arguments. I considered putting optional parameters on the existing signature, but that stops the method from being converted to a delegate that takes a single string, and this is a partial class whose other parts may use it in that way. A separate signature avoids the question. On the old path all five slots hold Type.Missing, which is exactly what those positions hold today, and the key resolves to the same literal as before.

The name comes second and the arguments last, as a params array, so that a call reads like the macro call it stands for. The cost is that a caller who wants arguments but no special name has to pass null for the name. That seems acceptable. A null, empty or whitespace name falls back to the shared key, because a table stored under a blank key would be hard to find again. Any other name is used exactly as given, without trimming, so the caller can look the table up with the same string.

Five is a deliberate limit. Run accepts more positions than that, and the further ones stay Type.Missing as they are now. Five values should cover the kind of filter a table macro takes, and it keeps the call readable, since Run needs each position written out separately. Packing everything into one delimited string would remove the limit, but then every macro would have to parse that string and would lose the types of its numbers and dates.

A call with six arguments needs a clear answer. Dropping the sixth silently would give a table that looks right and is not. The file's own header says that failures come back as message strings and not as thrown exceptions, so the method returns a message that names the macro and the limit. The check sits ahead of the first delay, so nothing waits and Excel is not touched for a call that cannot succeed. For BuildTable with six values the text reads "Too many arguments for macro BuildTable: at most 5 can be passed."

A null among the arguments is turned into Type.Missing. This lets a caller skip an optional macro parameter and still fill a later one: null followed by "North" leaves the first position missing and puts "North" in the second. It does mean that a caller cannot pass a literal null to a macro, which I think is the less useful meaning here, and the summary comment states the rule.

The slots are filled in a small helper that builds a new array instead of padding the caller's own. There are two reasons. The method awaits before it reaches Excel, and a caller that reuses its array during that wait should not change what the macro receives, so I take the values at the start. Also, a params object[] accepts a string[] directly, and writing Type.Missing into such an array would throw at run time. A fresh object[] has neither problem. The helper also copes with a null array, which C# passes through when the third argument is a bare null.

The literal key moves into a constant, because the fallback now needs it and I want its value to have one clear home in this method's code. The value itself must not change, since other code probably looks the table up by that exact string. Two existing comments also stop being true: the one saying that every optional macro argument is Type.Missing, and the one saying that the key is fixed. Both have to describe the new behaviour, and the file header should mention the arguments and the name.

Storing still replaces an earlier entry with the same name, so repeating a named read refreshes that table. I leave that alone, because it matches how the shared key behaves now and a refresh is the natural reason to repeat a call.

A test should first pin down the old form: only a macro name given, Type.Missing in the first five positions, and the table under "ᴁ Current Table". Then it should cover two and five arguments arriving in order, a null in the first position becoming Type.Missing, two different names leaving two entries, a blank name falling back to the shared key, and six arguments returning the message with the macro never run. The helper is static and has no Excel dependency, so its cases, including a string[] and a null array, can be checked without a running workbook.

@@ -1,6 +1,7 @@
 /*
  * Runs asynchronous Excel-side work for this partial class: loading an extension through a named
- * connector, running a query over a selection, reading a table produced by an Excel macro,
+ * connector, running a query over a selection, reading a table produced by an Excel macro
+ * (optionally with macro arguments and under a table name chosen by the caller),
  * counting, and searching. Most methods first check the cancellation source and, while
  * aeCore.AexVY1g is false, await aeCore.Aek3zyz before touching shared state. Failures come back
  * as message strings or message lists rather than thrown exceptions.
@@ -18,6 +19,15 @@
 {
 	public partial class Aek6wZv : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Key of a macro table for which the caller gives no name of its own.
+		/// </summary>
+		private const string DefaultMacroTableKey = "ᴁ Current Table";
+
+		/// <summary>
+		/// Number of arguments a table macro can be given.
+		/// </summary>
+		private const int MaxTableMacroArguments = 5;
 
 		/// <summary>
 		/// The text before the first dot picks the connector and the text after it the method; for
@@ -180,8 +190,33 @@
 			Ae8z();
 		}
 
-		private async Task<string> GetCurrentTableAsync(string macroName)
-		{
+		/// <summary>
+		/// Runs the macro without arguments and keeps its table under the default key.
+		/// </summary>
+		private Task<string> GetCurrentTableAsync(string macroName)
+		{
+			return GetCurrentTableAsync(macroName, null);
+		}
+
+		/// <summary>
+		/// Runs the macro with the given arguments and keeps its table under tableName, or under
+		/// the default key when the name is blank. A null argument counts as left out, so the
+		/// macro sees a missing optional parameter. Too many arguments give a message back and
+		/// the macro is not run.
+		/// </summary>
+		private async Task<string> GetCurrentTableAsync(string macroName, string tableName, params object[] macroArguments)
+		{
+			if (macroArguments != null && macroArguments.Length > MaxTableMacroArguments)
+			{
+				return "Too many arguments for macro " + macroName + ": at most "
+					+ MaxTableMacroArguments + " can be passed.";
+			}
+
+			// The values are taken before the first wait, so a caller may reuse its array.
+			object[] slots = FillTableMacroSlots(macroArguments);
+
+			string tableKey = string.IsNullOrWhiteSpace(tableName) ? DefaultMacroTableKey : tableName;
+
 			// Wait for excel calculation
 			await Task.Delay(45);
 
@@ -196,10 +231,10 @@
 
 				Application excel = (Application)ExcelDnaUtil.Application;
 
-				// Run is called late-bound, with every optional macro argument filled by
-				// Type.Missing.
+				// Run is called late-bound. The slots hold the caller's arguments, and every
+				// position without one is filled by Type.Missing.
 				string tableText = ((Microsoft.Office.Interop.Excel._Application)excel).Run(
-					macroName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+					macroName, slots[0], slots[1], slots[2], slots[3], slots[4],
 					Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
 					Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
 					Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -208,8 +243,9 @@
 				aeTable table = aeCore.AejYGK(tableText);
 
 
-				// The parsed table is stored under a fixed key, replacing any earlier entry.
-				this.Aek3x1gV["ᴁ Current Table"] = table;
+				// The parsed table is stored under the chosen name or the default key, replacing
+				// any earlier entry of that name.
+				this.Aek3x1gV[tableKey] = table;
 
 				await Task.Delay(45);
 			}
@@ -226,6 +262,24 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Spreads the arguments over a new array of MaxTableMacroArguments entries; positions
+		/// that are null or not given hold Type.Missing.
+		/// </summary>
+		private static object[] FillTableMacroSlots(object[] macroArguments)
+		{
+			object[] slots = new object[MaxTableMacroArguments];
+			int given = macroArguments == null ? 0 : macroArguments.Length;
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				object argument = i < given ? macroArguments[i] : null;
+				slots[i] = argument ?? Type.Missing;
+			}
+
+			return slots;
+		}
+
 		private async Task<int> GetCountAsync()
 		{
 			if (aeCore.AexVY1g == false)
